The tests for the stand-in DTS service only try the failure paths for an unknown member on balance lookups. Nobody checks that a benefit use for an unknown member is refused, or that cancelling a confirmation number that was never issued is refused. Either mistake could quietly change member 1001's massage balance. Those rejections should be covered, and the balance should be confirmed unchanged after each.

`UseMassages` always builds its request with `Customer = new Customer { MemberId = "1001" }`, so every use in the class goes against the one seeded member whose massages are counted. `Cancel` already takes any confirmation string, but every call passes a number that a successful use just returned. So two rejection paths of the service go untested: a use for a member it does not know, and a cancel for a confirmation it never handed out. `ErrorPaths` covers the unknown member only through `Balance("9999")`, and the over-quantity case through `UseMassages(100)`.

The smallest way to reach the first path is to let `UseMassages` take the member id as a second parameter that defaults to "1001". Existing calls such as `UseMassages(1)` and `UseMassages(100)` then build exactly the request they build today. I considered a separate helper for the unknown member, but it would copy the whole request setup just to change one string. Naming the parameter `MemberId` matches the capitalised parameter style of `Balance(string MemberId)` and `UseMassages(short Quantity)`. Inside the object initializer, `MemberId = MemberId` binds the property on the left and the parameter on the right, so it compiles without any rename. The item still names organization "500" and the massage barcode, so the only difference in the unknown-member request is the customer.

The new test goes in its own fact after `ErrorPaths` rather than inside it. That way a failure points at the new cases and leaves the existing assertions untouched. It reads member 1001's massage count first, calls `UseMassages(1, "9999")`, and asserts a non-zero result code. It then calls `Cancel` with a confirmation string that was never issued and asserts a non-zero result code again. After each step it checks that `Massages()` still returns the starting value. The unknown-member use could wrongly land on a default member, and the bogus cancel could wrongly credit something back, so the balance check guards against both.

For example, if member 1001 holds "5" massages, `UseMassages(1)` today sends member "1001" and leaves "4". With the new parameter, `UseMassages(1)` still sends "1001", while `UseMassages(1, "9999")` sends "9999" and should leave "5" with a non-zero code. `Cancel("no-such-confirmation")` should also return a non-zero code and leave "5".

Some edge cases shape the assertions. I assert only that the code is not "0", not a particular code, because the file pins specific failure codes nowhere except the comment about a second cancel giving 3. I also avoid asserting on `Items` or `DtsConfirmationNumber` of the rejected use, since the shape of a failed use result is not shown by this file. The fact lives in the same "StandIn" collection, so it runs serially with the others, and the starting balance it reads is whatever earlier tests left.

@@ -22,7 +22,7 @@
             return Balance("1001").Items.Single(i => i.Name == "Massage").Quantity;
         }
 
-        private static UseBenefitsResult UseMassages(short Quantity)
+        private static UseBenefitsResult UseMassages(short Quantity, string MemberId = "1001")
         {
             var item = new UseBenefitsItemRequest { OrganizationId = "500", FullBarCode = "7290000000011", PosBarcode = "11", Quantity = Quantity, Name = "Massage" };
             return new HttpDtsUseBenefits
@@ -31,7 +31,7 @@
                 Request = new DtsUseBenefitsRequest
                 {
                     Request = new UseBenefitsRequest { ForeignTerminal = "T1", TerminalNumber = "1" },
-                    Customer = new Customer { MemberId = "1001" },
+                    Customer = new Customer { MemberId = MemberId },
                     Items = new List<UseBenefitsItemRequest> { item }
                 }
             }.Post();
@@ -86,5 +86,22 @@
             Assert.NotEqual("0", UseMassages(100).Result.ResultCode);
             Assert.Equal(before, Massages());
         }
+
+        [Fact]
+        public void UnknownMemberAndConfirmationAreRejected()
+        {
+            var before = Massages();
+
+            // A use for a member the service does not know must fail and must not land on
+            // member 1001's balance.
+            var use = UseMassages(1, "9999");
+            Assert.NotEqual("0", use.Result.ResultCode);
+            Assert.Equal(before, Massages());
+
+            // A confirmation number that was never issued cannot be cancelled and adds nothing
+            // back.
+            Assert.NotEqual("0", Cancel("no-such-confirmation").Result.ResultCode);
+            Assert.Equal(before, Massages());
+        }
     }
 }
